CommonLayout accepts any number of elements, but only the first can ever be placed: SimpleLayoutOneElement reads just that one, and Layout does nothing. A control that wants, say, an image and a glyph beside its text has to work out the second position itself. Layout should place every added element in the order added, each inside the free space left by those before it, and return the space that remains, never with a negative width or height. A centred element still takes up no space. SimpleLayoutOneElement must keep its present results.

The class keeps a list of elements, and its header comment tells callers to add them with AddElement, yet the only method that computes anything is SimpleLayoutOneElement, which takes elements[0] and ignores the rest. Layout, whose name promises the general case, has an empty body. Adding a second element is therefore accepted and then silently has no effect: its rectangle is never computed, and probably just stays at its default empty value.

The building block for the general case already exists. SimpleLayoutOneElement returns a hole, the part of the client area left beside the element, and that hole is exactly what the next element should be aligned in. What prevents reuse is that every size in the alignment cases is read from the ClientRectangle field, and the results are always relative to 0,0. The calculation can only ever be run against the full client area.

So I move the calculation into a private helper, PlaceElement, which takes an element and the rectangle to place it in. SimpleLayoutOneElement becomes a call with the first element and the whole client area, and Layout becomes a loop that feeds each returned hole into the next call. One set of alignment rules serves both, which matters because two copies of nine cases would sooner or later disagree about something as small as how centring rounds.

I considered having Layout temporarily overwrite the ClientRectangle field with the current hole and call the existing code. That would leave the cases untouched, but it makes a layout pass alter the object's own input, needs a restore at the end, and still does not deal with the hole's position. Passing the bounds explicitly is clearer, at the price of renaming the operand in each case.

The position needs care. Inside the cases I keep working in coordinates relative to the bounds, so the arithmetic stays the same with bounds in place of ClientRectangle. Only at the end are pointElement and pointHole both shifted by bounds.Location. The existing remark that right alignments keep the hole at x 0 then remains true as a statement about relative coordinates, and the helper's comment says which system is in use.

The header comment also states that coordinates start at 0,0 and not at the client rectangle's location. I keep that for both methods by building the starting bounds from a zero point and ClientRectangle.Size. Passing ClientRectangle itself would look natural, but it would shift results for anyone who constructs the class with a rectangle that has a nonzero location. With a zero origin the final shift adds nothing, so SimpleLayoutOneElement gives the same numbers as before.

Take a client area of 100x40, a first element of 20x10 aligned MiddleLeft and a second of 30x10 aligned MiddleRight, both left-to-right. Today SimpleLayoutOneElement puts the first at (0,15) and returns the hole (20,0,80,40), while Layout touches neither element. With the new Layout the first lands in the same spot. The second is aligned in the 80-wide hole, giving a relative x of 80 minus 30, or 50, and after the shift by 20 it sits at (70,15). The returned hole is (20,0,50,40). If the second were MiddleLeft instead, it would sit at (20,15) and the hole would be (50,0,50,40).

Oversized elements are the awkward case. A 120x10 element aligned MiddleLeft in the same client area makes SimpleLayoutOneElement return a hole with x 120 and width -20. I leave that alone, since a caller may be testing for it. In Layout, though, the hole becomes the bounds for another element and finally the result, and a negative size is poor input for either. Layout therefore limits both sides to zero after each step, so that example returns (120,0,0,40). The limit belongs in the loop and not in the helper, precisely because the helper also serves the older method. It needs Math, hence the System import.

MiddleCenter is the one alignment that leaves the hole whole, because there is no single side left over. I keep that rule in Layout as well. The consequence is that an element added after a centred one can overlap it, so a caller who wants a centred element between two side elements should add it last. Splitting the space into several holes would be a different and much larger design, so I state the behaviour in the summary on Layout instead.

Layout currently returns void, and I change it to return the remaining Rectangle, in line with SimpleLayoutOneElement. A caller that invokes it as a plain statement still compiles. Such a caller will now find the element rectangles filled in, which is the purpose of the request. With no elements the loop does not run and the whole client area comes back, whereas SimpleLayoutOneElement keeps throwing from the list indexer. Calling Layout twice gives the same answer, as each pass starts from the full area and simply overwrites each rectangle.

Two comments become wrong and have to follow. The file header says that only the first element is read, and the summary on Element says that SimpleLayoutOneElement fills in the rectangle. Both should now describe the two entry points. Right-to-left needs no extra work in the loop: the existing comment says the horizontal side is mirrored, and that step sits inside the shared calculation, so it applies to each element by its own setting.

Tests should pin down the two-element examples above, including the returned holes, and one pair of top or bottom centred elements so that the vertical shift is exercised too. A client rectangle with a nonzero location should give the same results as one at the origin. The oversized element should return width 0 from Layout and still -20 from SimpleLayoutOneElement. Finally, all nine alignments with a single element that fits should give identical rectangles and holes through both methods, which guards the shared arithmetic.

@@ -1,10 +1,12 @@
 /*
- * Places one sized element inside a client rectangle by content alignment and reports the free
- * space left beside it. Callers add elements with AddElement, then call SimpleLayoutOneElement,
- * which reads only the first element, stores its placed rectangle on that element and returns the
- * remaining hole; GetElement(0) then gives back the placed rectangle. Coordinates start at 0,0,
- * not at the client rectangle's location.
+ * Places sized elements inside a client rectangle by content alignment and reports the free
+ * space left beside them. Callers add elements with AddElement, then call Layout, which places
+ * every element in turn inside the space left by the earlier ones, or SimpleLayoutOneElement,
+ * which reads only the first element. Both store the placed rectangle on the element and return
+ * the remaining hole; GetElement then gives back the element with its placed rectangle.
+ * Coordinates start at 0,0, not at the client rectangle's location.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 class CommonLayout
 {
 	/// <summary>
-	/// Input alignment, size and direction, plus the rectangle that SimpleLayoutOneElement fills
-	/// in.
+	/// Input alignment, size and direction, plus the rectangle that Layout or
+	/// SimpleLayoutOneElement fills in.
 	/// </summary>
 	internal class Element
 	{
@@ -40,9 +42,23 @@
         elements.Add(element);
     }
 
-    internal void Layout()
+    /// <summary>
+    /// Places every element in the order added, each inside the hole left by the ones before it,
+    /// and returns the hole left after the last one. A MiddleCenter element takes nothing from
+    /// the hole, so elements added after it can overlap it. The hole never gets a negative size.
+    /// </summary>
+    internal Rectangle Layout()
     {
+        Rectangle hole = new Rectangle(new Point(0, 0), ClientRectangle.Size);
 
+        foreach (Element element in elements)
+        {
+            hole = PlaceElement(element, hole);
+            hole.Width = Math.Max(hole.Width, 0);
+            hole.Height = Math.Max(hole.Height, 0);
+        }
+
+        return hole;
     }
 
     internal Element GetElement(int index)
@@ -55,13 +71,20 @@
         // With no elements added, the list indexer throws ArgumentOutOfRangeException.
         Element element = elements[0];
 
+        return PlaceElement(element, new Rectangle(new Point(0, 0), ClientRectangle.Size));
+    }
+
+    // Places the element inside bounds and returns the hole left beside it. Works in coordinates
+    // relative to bounds and shifts both results by the location of bounds at the end.
+    Rectangle PlaceElement(Element element, Rectangle bounds)
+    {
         ContentAlignment alignment = element.alignment;
         Point pointElement = new Point(0, 0);
         Size sizeElement = element.size;
         Point pointHole = new Point(0, 0);
-        // The hole starts as the whole client area and is cut down per alignment; MiddleCenter
+        // The hole starts as the whole of bounds and is cut down per alignment; MiddleCenter
         // leaves it whole.
-        Size sizeHole = new Size(ClientRectangle.Width, ClientRectangle.Height);
+        Size sizeHole = new Size(bounds.Width, bounds.Height);
 
 		// Right-to-left mirrors the horizontal side, the same mapping CommonGraphics.DrawText
 		// uses.
@@ -92,55 +115,57 @@
 				pointElement.X = 0;
 				pointElement.Y = 0;
 				pointHole.X = sizeElement.Width;
-                sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+                sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 
 			case ContentAlignment.TopCenter:
-				pointElement.X = ClientRectangle.Width/2 - sizeElement.Width / 2;
+				pointElement.X = bounds.Width/2 - sizeElement.Width / 2;
 				pointHole.Y = sizeElement.Height;
-                sizeHole.Height = ClientRectangle.Height - sizeElement.Height;
+                sizeHole.Height = bounds.Height - sizeElement.Height;
 				break;
 			
 			case ContentAlignment.TopRight:
-				pointElement.X = ClientRectangle.Width - sizeElement.Width;
-				sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+				pointElement.X = bounds.Width - sizeElement.Width;
+				sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 
 			case ContentAlignment.MiddleLeft:
 				pointElement.X = 0;
-				pointElement.Y = ClientRectangle.Height/2 - sizeElement.Height / 2;
+				pointElement.Y = bounds.Height/2 - sizeElement.Height / 2;
 				pointHole.X = sizeElement.Width;
-                sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+                sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 
 			case ContentAlignment.MiddleCenter:
-				pointElement.X = ClientRectangle.Width/2 - sizeElement.Width / 2;
-				pointElement.Y = ClientRectangle.Height/2 - sizeElement.Height / 2;
+				pointElement.X = bounds.Width/2 - sizeElement.Width / 2;
+				pointElement.Y = bounds.Height/2 - sizeElement.Height / 2;
 				break;
 
 			case ContentAlignment.MiddleRight:
-				pointElement.X = ClientRectangle.Width - sizeElement.Width;
-				pointElement.Y = ClientRectangle.Height / 2 - sizeElement.Height / 2;
-				sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+				pointElement.X = bounds.Width - sizeElement.Width;
+				pointElement.Y = bounds.Height / 2 - sizeElement.Height / 2;
+				sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 			case ContentAlignment.BottomLeft:
 				pointElement.X = 0;
-				pointElement.Y = ClientRectangle.Height - sizeElement.Height;
+				pointElement.Y = bounds.Height - sizeElement.Height;
 				pointHole.X = sizeElement.Width;
-                sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+                sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 			case ContentAlignment.BottomCenter:
-				pointElement.X = ClientRectangle.Width/2 - sizeElement.Width / 2;
-				pointElement.Y = ClientRectangle.Height - sizeElement.Height;
-                sizeHole.Height = ClientRectangle.Height - sizeElement.Height;
+				pointElement.X = bounds.Width/2 - sizeElement.Width / 2;
+				pointElement.Y = bounds.Height - sizeElement.Height;
+                sizeHole.Height = bounds.Height - sizeElement.Height;
 
 				break;
 			case ContentAlignment.BottomRight:
-				pointElement.X = ClientRectangle.Width - sizeElement.Width;
-				pointElement.Y = ClientRectangle.Height - sizeElement.Height;
-                sizeHole.Width = ClientRectangle.Width - sizeElement.Width;
+				pointElement.X = bounds.Width - sizeElement.Width;
+				pointElement.Y = bounds.Height - sizeElement.Height;
+                sizeHole.Width = bounds.Width - sizeElement.Width;
 				break;
 		}
+        pointElement.Offset(bounds.Location);
+        pointHole.Offset(bounds.Location);
         element.rectangle = new RectangleF(pointElement, sizeElement);
 
         return new Rectangle(pointHole, sizeHole);
